SetRowSeq gives both tables a 行序 column but fills it only for the material rows. In the structure table it stays empty, so the level walk that finds each child's material row through 行序 fails on the first child it meets. Each structure row should carry the index of its child's material row. A child number that has no material row should be passed over, not stop the walk.

SetRowSeq adds 行序 to 物料档案_控制档案 and to 产品结构_结构文件, and the comment above it says the column is meant for both the child and parent tables. The loop writes i into each material row, then selects the structure rows whose 子项编号 equals that material's number. The result goes into Row and nothing is done with it. The query has the right filter and finds the right rows, but the assignment that should follow is missing, so the structure table's column stays DBNull everywhere.

The LlcByRow overload that works with 行序 depends on that value. For every child row it parses row["行序"] and uses the number to pick a row of 物料档案_控制档案. Take material A at index 0, material B at index 1, and a structure row with parent A and child B. Today the structure row's 行序 is DBNull, its ToString gives an empty string, and int.Parse throws a FormatException. Once the index is stored, the same row holds 1 and the walk goes on to Rows[1], which is B.

I put the fix in SetRowSeq because the Select is already there and the walk already expects the index. Looking the material up by number inside LlcByRow would also work, but it would repeat a search at every step of the recursion and leave the added column pointless. Looping over the Select result also covers a child used under several parents: each of those structure rows gets the same index. Both tables are now used several times in this method, so I hold them in locals, which keeps the loop readable. The filter, the trimming and the quote doubling stay as they are.

Filling the column does not cover every row. A structure row whose 子项编号 matches no material is never returned by any Select, so its 行序 remains DBNull. With child X and no material X, the parse would still throw, even with every other row filled. Such a child has no material row to hold a level, so the walk should skip it and continue with the next one. I test for this with IsNull before the parse. I prefer that to writing a marker such as -1, because Rows[-1] would fail just as badly and the marker would need its own check. The cost is that an unmatched child is passed over silently, which seems acceptable for a level calculation.

A test should fill both tables by hand, run SetRowSeq, and check that the structure row for child B holds 1, that two structure rows sharing B both hold 1, and that the row for X stays DBNull. A second test should walk from A with children X and B, in that order, and check that no exception is thrown and that B still gets its level. If two materials had the same number, the later index would win; the numbers are probably unique, but that still has to be checked against the data.

@@ -127,17 +127,25 @@
 		//给子项和父项表中加行序字段，行序为物料编号对应的子父项编号的在行集合中对应的顺序。
 		private void SetRowSeq()
 		{
-			theDataSet.Tables["物料档案_控制档案"].Columns.Add("行序", typeof(int));
-			theDataSet.Tables["产品结构_结构文件"].Columns.Add("行序", typeof(int));
-			DataRow[] Row;
+			DataTable Materials = theDataSet.Tables["物料档案_控制档案"];
+			DataTable Structures = theDataSet.Tables["产品结构_结构文件"];
+			Materials.Columns.Add("行序", typeof(int));
+			Structures.Columns.Add("行序", typeof(int));
+			DataRow[] ChildRows;
 			String strTemp;
-			for(int i =0; i < theDataSet.Tables["物料档案_控制档案"].Rows.Count; i++)
+			for(int i =0; i < Materials.Rows.Count; i++)
 			{
 				// Stores the row index, so a material row can later be looked up directly as
 				// Rows[行序].
-				theDataSet.Tables["物料档案_控制档案"].Rows[i]["行序"] = i;
-				strTemp = theDataSet.Tables["物料档案_控制档案"].Rows[i]["物料编号"].ToString().Trim();
-				Row = theDataSet.Tables["产品结构_结构文件"].Select("子项编号='" + strTemp.Replace("'", "''") + "'");
+				Materials.Rows[i]["行序"] = i;
+				strTemp = Materials.Rows[i]["物料编号"].ToString().Trim();
+				// Every structure row that has this material as its child gets the same index.
+				// A row whose child matches no material keeps an empty 行序.
+				ChildRows = Structures.Select("子项编号='" + strTemp.Replace("'", "''") + "'");
+				foreach(DataRow row in ChildRows)
+				{
+					row["行序"] = i;
+				}
 			}
 		}
 
@@ -171,7 +179,10 @@
 			foreach(DataRow row in Row.GetChildRows(R2P))
 			{
 				// The child structure row is mapped back to its material row through the index
-				// stored by SetRowSeq.
+				// stored by SetRowSeq. A child without a material row has no index and no level
+				// to set, so it is skipped.
+				if (row.IsNull("行序"))
+					continue;
 				ChildRow = int.Parse(row["行序"].ToString());
 				LlcByRow(LLC, theDataSet.Tables["物料档案_控制档案"].Rows[ChildRow], R2P);
 			}
